The chapter practice test claims that each chapter in the app feed returns only its own questions, but it barely checks the geometry side. A missing geometry chapter, or questions leaking between the two chapters in either direction, should fail the test clearly.

Both category ids come out of a regex match, and an unmatched group gives an empty string. Only arithmeticTypeId is compared with "". If the geometry category is not saved as a root entry, geometryTypeId is "" and the test carries on, binds a paper with an empty typeid and later asks the feed for cid=''. What the handler does with that probably depends on its query, so the failure appears far from its cause, or not at all if the feed answers an empty chapter with just the paper bound to the empty typeid.

The feed part has a similar hole. Its comment says the two chapters are opened one after the other and each gives its own questions, yet the only exclusion is that "3+4=?" is absent from the geometry reply. Suppose the arithmetic reply holds both "3+4=?" and "Angle sum": the present lines only look for "3+4=?" there, so they pass. Suppose the geometry reply holds "Angle sum" and "Zero is even": that passes too. With the new checks the first case fails on "Angle sum" and the second on "Zero is even".

I check the geometry id next to the arithmetic one, because that is where the cause is plain. For the feed I keep the arithmetic reply in a variable so that one response serves both the positive and the negative check. The geometry paper is posted before either chapter is opened, so the absence of "Angle sum" means something. I also open arithmetic once more after geometry: if the handler remembers the last chapter it served, one pass in a single order only catches a leak one way.

The order of the existing requests matters and stays as it is, with the extra request coming last. The reply to the geometry binding is still unread; I would have to check what value it should give for that paper before asserting on it, and a failed binding already shows up as a missing "Angle sum" title. The comment saying that only the arithmetic id is checked has to change with the new check.

@@ -40,9 +40,10 @@
             // saved.
             string arithmeticTypeId = Regex.Match(types, "<CoursewareType_CtId>([^<]+)</CoursewareType_CtId>\\s*<CoursewareType_ParentId>0</CoursewareType_ParentId>\\s*<CoursewareType_CtName>Chapter Arithmetic<").Groups[1].Value;
             string geometryTypeId = Regex.Match(types, "<CoursewareType_CtId>([^<]+)</CoursewareType_CtId>\\s*<CoursewareType_ParentId>0</CoursewareType_ParentId>\\s*<CoursewareType_CtName>Chapter Geometry<").Groups[1].Value;
-            // Only the arithmetic id is checked here; the geometry id is used near the end, once
-            // its chapter gets a paper.
+            // Both ids are checked here, although the geometry id is only used near the end: an
+            // empty one would otherwise go unnoticed into the later requests.
             Assert.NotEqual("", arithmeticTypeId);
+            Assert.NotEqual("", geometryTypeId);
             // pageType false with a two-item array posts a new paper: a single-choice question
             // whose answer B is the option "7", and a true/false question answered 对, each worth
             // 50.
@@ -100,12 +101,21 @@
 
             // 手机 APP 的章节题目 (Exam.ashx chaptinfo, 章节编号带引号): 一个接一个打开两个章节, 各是自己的题
             admin.Get("/Training/TrainingTest/GETSETExamType.ashx?action=uptype&typeid=" + geometryTypeId + "&examid=" + QuestionPaperPlanTests.AddQuestions(admin, "Angle sum"));
-            Assert.Contains("3+4=?", u.Get("/WebService/APP/Exam.ashx?action=chaptinfo&cid='" + arithmeticTypeId + "'"));
+            string arithmeticChapter = u.Get("/WebService/APP/Exam.ashx?action=chaptinfo&cid='" + arithmeticTypeId + "'");
+            Assert.Contains("3+4=?", arithmeticChapter);
+            // The geometry paper is already posted at this point, so its question must be kept out
+            // of the arithmetic chapter.
+            Assert.DoesNotContain("Angle sum", arithmeticChapter);
             string geometryChapter = u.Get("/WebService/APP/Exam.ashx?action=chaptinfo&cid='" + geometryTypeId + "'");
             Assert.Contains("\"Questions_Title\":\"Angle sum\"", geometryChapter);
-            // The geometry chapter is opened right after the arithmetic one and must not return
-            // the arithmetic questions.
+            // The geometry chapter is opened right after the arithmetic one and must return
+            // neither of the arithmetic questions.
             Assert.DoesNotContain("3+4=?", geometryChapter);
+            Assert.DoesNotContain("Zero is even", geometryChapter);
+            // Going back to the arithmetic chapter must give its own questions again.
+            string arithmeticAgain = u.Get("/WebService/APP/Exam.ashx?action=chaptinfo&cid='" + arithmeticTypeId + "'");
+            Assert.Contains("3+4=?", arithmeticAgain);
+            Assert.DoesNotContain("Angle sum", arithmeticAgain);
         }
 
         [Fact]
